Every destination set has an identifier that is documented as uniquely identifying it, but nothing upholds that. A cloned set carries the same number as its source, and a set that never received a number stays at zero, so two sets in one rule can end up tagged alike. Code working with a set should be able to tell whether it has a usable number, whether another set in the same rule already holds that number, and have a free one assigned on request. Saving, loading, cloning and explicitly assigned numbers must behave as they do today.

The summary on Identifier says it is used to uniquely identify a set, but the property beneath it is a plain getter and a setter that stores whatever it is given. Uniqueness is a promise in a comment and nothing more. It matters because, as the file's header explains, the set collection wraps each set's field in XML tagged with Identifier. Two sets with the same tag can no longer be told apart by that tag.

The easiest way to break the promise is Clone. It copies the name and then the identifier straight onto the new item. If a rule holds sets 1 and 2, and set 1 is cloned and the clone put in the same rule, the rule holds 1, 2 and 1. The other way is to do nothing: a new set's identifier is the integer default, 0, and OnSave only writes the identifier when it is above 0. Two unnumbered sets share the value 0 and both lose it on saving.

I don't want to fix this by making Clone stop copying the number. A clone may well be taken to stand in for its source somewhere else, for example when a whole rule is copied, and there the same number is exactly right. Clone also has no idea where its result is going. So Clone keeps its result, and its comment should say plainly that the copy shares its source's number and what to do when both end up in one rule.

Putting the check in the Identifier setter is the other tempting option, and I reject it too. The deployment code creates a set and assigns Identifier from the model's own internal id, and then passes that same id on when it adds a view item for the set. A setter that quietly picked another number would break that pairing. Explicit assignment has to mean what it says, so the repair must be something a caller asks for.

That leads to three small public members. HasIdentifier says whether the number is usable at all. HasIdentifierConflict says whether a sibling already has it. EnsureUniqueIdentifier gives the set a free number when it has none or when it clashes, and returns whether anything changed. Keeping the two questions separate from the repair lets a designer warn about a clash without altering the user's data.

HasIdentifier needs a threshold, and one already exists: OnSave tests for greater than 0. I give the lowest usable number a name, FirstIdentifier, with the value 1, and let OnSave use HasIdentifier. For an int, at least 1 and greater than 0 are the same test, so exactly the same sets write the property: 1 is written, 0 and -4 are not. The stored form stays as it is, and the rule for what counts as a number lives in one place instead of two.

To compare a set with its siblings I need the list it sits in. ContainedList already finds that list, by asking the container's type for a readable DestinationSets property of the right collection type, and falls back to null. It hands the list back as a non-generic IEnumerable, though, and it exists to serve the base class. I move the lookup as it stands into a private GetOwnerSets that returns the typed collection, and ContainedList simply returns that. The conditions are the same, so the base class gets the same list or the same null.

On top of that sits GetSiblings, which copies the owner's sets into a list and leaves out the set itself. Leaving it out by reference is important: a set found in its own rule's list would otherwise always clash with itself. When there is no container, or the container has no such property, the list is empty, so HasIdentifierConflict is false and the assignment simply starts from 1. A set held singly by an escalation action probably lands in that case, which suits it, since it has nothing to be confused with.

For the new number I take the lowest one that no sibling uses. Highest plus one is the obvious alternative, but it overflows if a sibling happens to hold the largest int, and it lets numbers creep upward as sets are copied and deleted. The cost of the lowest free number is that a gap left by a deleted set gets reused. If something outside the rule remembers the numbers of deleted sets, that could mislead it, but highest plus one has the same flaw whenever the last set is the one deleted.

Take the rule with sets 1 and 2 again, with a clone of set 1 added. Today the clone's Identifier is 1 and stays 1 until somebody assigns another value by hand. With the new members, HasIdentifierConflict on the clone is true, EnsureUniqueIdentifier collects 1 and 2 from the siblings, steps to 3, assigns it and returns true. The original then has no clash any more, and asking it to do the same returns false and leaves it at 1.

Take a set at 0 added next to siblings 1 and 3. HasIdentifier is false, and HasIdentifierConflict is false as well, because a missing number is not a clash. EnsureUniqueIdentifier still acts, since it returns early only for a set that has a number and no clash, and it assigns 2. The value goes through the Identifier property and not the field, so it takes the same change-notification path as any other assignment. Siblings are only read and never renumbered.

Loading deserves a deliberate decision. It would be possible to repair numbers in OnLoad, but the set is then judged while its rule is probably still being read, so later siblings may not be there yet, and the outcome would hang on load order. It would also change saved definitions just by opening them. So OnLoad keeps taking the number as stored, and I say so in a comment there so nobody reads it as an oversight.

One ordering point has to be clear to callers: a fresh clone has probably not been attached to a rule yet, so asking it for a free number before it is added finds no siblings. The remarks on EnsureUniqueIdentifier and in Clone say to add first and ask afterwards. This relies on the collection setting the container when an item is added, which still has to be checked in the collection base, though the ContainedList lookup only makes sense on the same assumption.

Tests should pin down a clone added beside its source in a rule with sets 1 and 2, which must get 3 while the source keeps 1; a set at 0 beside 1 and 3, which must get 2; and a set with a number of its own, for which the method returns false and nothing moves. A set with no container should go from 0 to 1. I would also assert that Clone alone still copies the number, and that an identifier of 0 is still left out when saving while 1 is written.

@@ -4,7 +4,9 @@
  * UserTaskDestination can reach this set as its container. Persistence writes the name, the
  * destinations and a positive identifier only when each has a value. ToK2Field nests each
  * destination's field into one list, which UserTaskDestinationSetCollection.AsK2Field wraps in XML
- * tagged with Identifier.
+ * tagged with Identifier. Because that tag has to tell the sets of one rule apart, a set can report
+ * whether a sibling already holds its identifier and take a free one on request. It never does so
+ * by itself: assigning, loading and cloning keep the identifier they are given.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
         UserTaskDestinationCollection _destinations;
         int _identifier;
 
+        /// <summary>
+        /// Lowest value that counts as an identifier; anything below it means "not numbered".
+        /// </summary>
+        const int FirstIdentifier = 1;
+
         public UserTaskDestinationSet()
         {
             this._name = String.Empty;
@@ -35,7 +42,8 @@
         }
 
         /// <summary>
-        /// used to uniquely identify a set
+        /// used to uniquely identify a set within its rule. The setter stores any value as given;
+        /// see HasIdentifierConflict and EnsureUniqueIdentifier for keeping it unique.
         /// </summary>
         public int Identifier
         {
@@ -44,6 +52,14 @@
         }
 
         /// <summary>
+        /// True when the set has been numbered. Only such an identifier is saved.
+        /// </summary>
+        public bool HasIdentifier
+        {
+            get { return this._identifier >= FirstIdentifier; }
+        }
+
+        /// <summary>
         /// Has no setter: the collection is created once in the constructor and filled in place by
         /// OnLoad and Clone.
         /// </summary>
@@ -57,6 +73,19 @@
             get { return (this.Container); }
         }
 
+        /// <summary>
+        /// True when another set of the same rule has the same identifier. A set that has not been
+        /// numbered has no conflict.
+        /// </summary>
+        public bool HasIdentifierConflict
+        {
+            get
+            {
+                return this.HasIdentifier
+                    && GetSiblings().Exists(sibling => sibling.Identifier == this._identifier);
+            }
+        }
+
         #region Serialization
 
         protected override void OnSave(ISerializationInfo content)
@@ -73,7 +102,7 @@
             }
             // Identifiers of 0 or below are not saved, so after loading such a set, Identifier
             // keeps its current value.
-            if (this.Identifier > 0)
+            if (this.HasIdentifier)
             {
                 content.SetProperty("Identifier", this.Identifier);
             }
@@ -89,6 +118,8 @@
             {
                 content.GetListProperty("Destinations", this.Destinations);
             }
+            // Taken as stored, even if a sibling has the same value: the other sets of the rule
+            // may not be loaded yet, and opening a definition should not renumber it.
             if (content.HasProperty("Identifier"))
             {
                 this.Identifier = content.GetPropertyAsInteger("Identifier");
@@ -100,24 +131,13 @@
         #region Methods
 
         /// <summary>
-        /// Finds the sibling list through reflection by asking the container's type for a readable
-        /// DestinationSets property of type UserTaskDestinationSetCollection and returning its
-        /// value. SimpleDestinationRule has such a property; any other container, or no container,
-        /// gives null.
+        /// The list this set is held in, or null when GetOwnerSets finds none.
         /// </summary>
         protected override System.Collections.IEnumerable ContainedList
         {
             get
             {
-                if (this.Parent != null)
-                {
-                    PropertyInfo property = this.Container.GetType().GetProperty("DestinationSets", typeof(UserTaskDestinationSetCollection));
-                    if (property != null && property.CanRead)
-                    {
-                        return (UserTaskDestinationSetCollection)property.GetGetMethod().Invoke(this.Container, null);
-                    }
-                }
-                return null;
+                return GetOwnerSets();
             }
         }
 
@@ -128,7 +148,8 @@
         public override T Clone<T>()
         {
             // Each destination is cloned and appended to the clone's own collection, after the
-            // name and identifier are copied.
+            // name and identifier are copied. The clone therefore shares this set's identifier; if
+            // it is added to the same rule, call EnsureUniqueIdentifier on it afterwards.
             UserTaskDestinationSet tempItem = base.Clone<UserTaskDestinationSet>();
             tempItem.Name = this._name;
             tempItem.Identifier = this._identifier;
@@ -157,6 +178,77 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        #endregion
+
+        #region Sibling sets
+
+        /// <summary>
+        /// Gives this set the lowest identifier that no sibling uses, unless it already has one of
+        /// its own. Siblings are never renumbered. Call it after the set has been added to its
+        /// rule; without a container there are no siblings to compare with.
+        /// </summary>
+        /// <returns>True when a new identifier was assigned</returns>
+        public bool EnsureUniqueIdentifier()
+        {
+            if (this.HasIdentifier && !this.HasIdentifierConflict)
+            {
+                return false;
+            }
+
+            HashSet<int> used = new HashSet<int>();
+            foreach (UserTaskDestinationSet sibling in GetSiblings())
+            {
+                used.Add(sibling.Identifier);
+            }
+
+            int candidate = FirstIdentifier;
+            while (used.Contains(candidate))
+            {
+                candidate++;
+            }
+            this.Identifier = candidate;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the owning collection through reflection by asking the container's type for a
+        /// readable DestinationSets property of type UserTaskDestinationSetCollection and returning
+        /// its value. SimpleDestinationRule has such a property; any other container, or no
+        /// container, gives null.
+        /// </summary>
+        private UserTaskDestinationSetCollection GetOwnerSets()
+        {
+            if (this.Parent != null)
+            {
+                PropertyInfo property = this.Container.GetType().GetProperty("DestinationSets", typeof(UserTaskDestinationSetCollection));
+                if (property != null && property.CanRead)
+                {
+                    return (UserTaskDestinationSetCollection)property.GetGetMethod().Invoke(this.Container, null);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The other sets of the owning collection, without this one; empty when there is none.
+        /// </summary>
+        private List<UserTaskDestinationSet> GetSiblings()
+        {
+            List<UserTaskDestinationSet> siblings = new List<UserTaskDestinationSet>();
+            UserTaskDestinationSetCollection ownerSets = GetOwnerSets();
+            if (ownerSets != null)
+            {
+                foreach (UserTaskDestinationSet destinationSet in ownerSets)
+                {
+                    if (!Object.ReferenceEquals(destinationSet, this))
+                    {
+                        siblings.Add(destinationSet);
+                    }
+                }
+            }
+            return siblings;
         }
 
         #endregion
